The face-import test checks only the file name a repeated import returns. It never confirms that importing identical bytes reuses the existing face instead of copying it again. It also never confirms that a good import reports no problem, or that a refused file is left uncopied. Tighten it so a wrong flag or a stray problem message on any import fails the test.

The face-import test makes five calls to FaceLibrary.Import. The first checks File and Copied. The second, third and fourth assert only File or only Problem. The result therefore carries three pieces of information: the name in the library, whether a copy happened, and a problem text. Most calls check only one of them. The file's opening comment promises that an imported face "reuses a file with the same bytes, else is copied under a free name", and that a missing or unsupported file is refused. The assertions do not hold the import to that promise.

Consider the second import of the unchanged sun.png. Today the test passes if it returns "sun.png", even with Copied set to true. So a regression that quietly overwrites or recopies the file on every import goes unnoticed. The same holds for the bytes [4, 5]: "sun (2).png" is checked, but not that a copy was made. On the refusal side, notes.txt and gone.png are checked only for their Arabic messages. An import that set a problem but still reported Copied as true would pass. Success cases never check that Problem stays empty, so a successful import that also carried a spurious warning would pass too.

I want every import to assert each field that matters for its case. For successful imports I pin the triple of outcomes. The first import of sun.png gives ("sun.png", true) with no problem. Re-importing the same bytes gives ("sun.png", false), which is the reuse the header describes. Importing the changed bytes gives ("sun (2).png", true). Each success also gets Assert.Null on Problem. Problem is probably a nullable string that stays null on success. I use Assert.Null rather than folding a typed null into the tuple, so the test does not depend on the project's nullable setting. For refusals, I keep each result in a local, keep the existing message assertions exactly as they are, and add Assert.False on Copied.

I also add one more refusal. The unsupported-format message itself tells the user to use PNG, JPG or BMP, so an existing sun.gif must be refused with that same text and must not be copied. The check is probably made on the extension. Either way, the message the user sees promises that GIF is refused, so asserting it is grounded in the code's own wording. I do not add a missing file with an unsupported extension. Which message wins there depends on the order of the checks inside Import, and the test should not guess it.

None of the existing expectations loosen. Each current Assert.Equal keeps its value and the messages stay character for character. The only difference is that the four anonymous Import calls become named locals so their other fields can be inspected. No other test is touched, and the temporary directory handling stays as it is.

@@ -87,14 +87,33 @@
         File.WriteAllBytes(picture, [1, 2, 3]);
         var first = FaceLibrary.Import(picture);
         Assert.Equal(("sun.png", true), (first.File, first.Copied));
-        Assert.Equal("sun.png", FaceLibrary.Import(picture).File);
+        Assert.Null(first.Problem);
+
+        // Same bytes again: the face already in the library is reused, nothing is copied.
+        var same = FaceLibrary.Import(picture);
+        Assert.Equal(("sun.png", false), (same.File, same.Copied));
+        Assert.Null(same.Problem);
 
         File.WriteAllBytes(picture, [4, 5]);
-        Assert.Equal("sun (2).png", FaceLibrary.Import(picture).File);
+        var changed = FaceLibrary.Import(picture);
+        Assert.Equal(("sun (2).png", true), (changed.File, changed.Copied));
+        Assert.Null(changed.Problem);
 
         var text = Path.Combine(dir, "notes.txt");
         File.WriteAllText(text, "x");
-        Assert.Equal("صيغة الصورة غير مدعومة. استخدم PNG أو JPG أو BMP.", FaceLibrary.Import(text).Problem);
-        Assert.Equal("الصورة غير موجودة.", FaceLibrary.Import(Path.Combine(dir, "gone.png")).Problem);
+        var unsupported = FaceLibrary.Import(text);
+        Assert.Equal("صيغة الصورة غير مدعومة. استخدم PNG أو JPG أو BMP.", unsupported.Problem);
+        Assert.False(unsupported.Copied);
+
+        // An existing picture in a format the message does not offer is refused the same way.
+        var gif = Path.Combine(dir, "sun.gif");
+        File.WriteAllBytes(gif, [1, 2, 3]);
+        var refusedGif = FaceLibrary.Import(gif);
+        Assert.Equal("صيغة الصورة غير مدعومة. استخدم PNG أو JPG أو BMP.", refusedGif.Problem);
+        Assert.False(refusedGif.Copied);
+
+        var missing = FaceLibrary.Import(Path.Combine(dir, "gone.png"));
+        Assert.Equal("الصورة غير موجودة.", missing.Problem);
+        Assert.False(missing.Copied);
     }
 }
